The three-headed boss fires its skill from both head anchors only when its element is fire. The ice and lightning variants each launch their opening effects from a single head, so the same boss looks lopsided depending on the element it rolls. Make every element open the skill from both heads in the same way fire already does. The timeline must stay as it is: sound, collider handling, the follow-up static charges, the freeze and the damage tick. Only the number and placement of the opening effects should change.

At tick 20 of the skill timeline, `setSkillHe` branches on `type_He`. It looks up two head anchors on every call, `tranPonytail1` under `Head1` and `tranPonytail2` under `Head`. The comment above those lookups says the second one is used only by the LUA branch, and the code agrees. LUA builds a two-slot `objEffSkill` array and spawns a looping FireThrower effect 0.1 above each anchor. BANG spawns one StarfallSparks skill and one IcefallStorm effect, and SET spawns one PhotonShotMobile. Both of those use only `tranPonytail1`.

So the asymmetry lives entirely inside the element branches. Nothing about the model stops the other elements from using the second head. The LUA branch already resolves `tranPonytail2` and places an effect there, so the anchor exists on this prefab and is reachable by that path.

I want BANG and SET to place their opening effects above both anchors while keeping every other part of their behaviour. The simplest form that also reads well is a small local array of the two anchors, built right after the lookups. Each branch can then loop over it. I keep the two named locals because the LUA branch still refers to them by name. LUA stays untouched. It already produces exactly the wanted result and fills `objEffSkill`, which other code may read.

I considered pulling the repeated MySkill setup into a helper that takes the effect object, the skill type and `timeRemove`. That would shrink the branches, but I would have to guess the declared type of `MySkill.SKILL_BOSS_3` and `SKILL_BOSS_2` for the parameter. The construction also differs slightly per element: SET sets `posTo` and BANG pairs the skill with a `MyEffect`. A plain `foreach` around the existing statements keeps each call exactly as it is made today, so I prefer that.

For BANG, the tick-20 block keeps its leading `boxCollider.enabled = false`. The loop body holds everything that depends on an anchor: instantiating the sparks from `Main.loadObj(...)`, turning them -90 degrees on z, wrapping them in a MySkill with STEP_1, `isLoop` and `timeRemove` 100, adding that to `listSkillEffect`, then instantiating the IcefallStorm, placing it above the same anchor and adding it as a `MyEffect` with 150 to `MapScr.listEffect`. `MySound.playSound(12, 1f)` moves after the loop so the sound still plays once, not once per head. The branch comment gets "above each head anchor" so it stays true.

The static charges on ticks 25, 29, 39 and 49 are dropped at the avatar's mid-height, not at a head. They have nothing to do with the anchors and stay as they are. Doubling them would also make the strike look heavier than the damage it deals.

For SET, the same pattern applies. Each iteration calls `Main.loadmap("boss/boss/2/skill/1/PhotonShotMobile")`, points its `EffectSettings.Target` at the avatar's game object, positions it 0.1 above the current anchor, sets the -90 degree y rotation, and registers a MySkill of type SKILL_BOSS_2 with `timeRemove` 400. Both shots take the same `posTo`, the avatar's position raised by `avatar.size.y`, so both converge on the top of the avatar. The sound again plays once after the loop.

Take a BANG boss. At tick 20 today, `listSkillEffect` gains one sparks skill and `MapScr.listEffect` gains one storm effect, both at `tranPonytail1.position + (0, 0.1, 0)`. With the new lines, each list gains two entries, one set at each anchor plus 0.1 on y, and sound 12 still plays once. At tick 25 both versions add a single StaticChargeEffect to `listEffect`. For a SET boss at tick 20, today there is one SKILL_BOSS_2 entry; afterwards there are two with identical `posTo`, `timeRemove` 400 and the same target.

Damage is unaffected. The hit is still applied once at tick 60 through `MapScr.gI().setAttackDame(this.dameSkill, false)`, and the extra fire at the avatar at that tick is still LUA-only. The freeze at 30 and resume at 60 of `attack2` are untouched, as is the end-of-skill handling that re-enables the collider and calls `doneFireSkillBoss`. The change is purely about how the opening effects are distributed.

Edge cases are few but worth naming. If `tranPonytail2` failed to resolve on some model, BANG and SET would now throw at tick 20 where before only LUA would. Since LUA already dereferences it unconditionally and the boss is created from a single prefab path, I treat the anchor as present rather than adding a guard that LUA lacks. Each element's tick-20 block runs exactly once, because `timeSkill` passes 20 only once per skill. The loop therefore cannot multiply effects across ticks. The cost is one extra sparks skill and one extra storm effect for BANG, and one extra photon shot for SET, per cast. The removal timers are unchanged, so they should clean up on the same schedule as the single copies do now. Both SET shots share the same EffectSettings target, which should be harmless, but I still need to confirm that PhotonShotMobile handles two simultaneous instances aimed at one object.

The comments need mending so they stay true. The anchor comment loses the claim that only LUA uses the second anchor and instead says every element spawns its opening effects above both. The file header's description of `setSkillHe` gains "above both head anchors". The SET comment changes from "a photon shot" to "one photon shot per head anchor".

A test should drive `updateSkill` through tick 20 for each element and count the new entries in `listSkillEffect` and `MapScr.listEffect`. It should expect two skill entries for LUA, two skill entries plus two effects for BANG, and two skill entries for SET, each positioned at its own anchor plus 0.1 on y. It should also confirm that tick 21 adds nothing and that sound 12 is requested once. Further checks should pin the unchanged behaviour: one static charge per tick on 25, 29, 39 and 49, a single `setAttackDame` call at tick 60, and the collider disabled throughout the window and re-enabled only after `attack2` stops.

@@ -1,8 +1,9 @@
 /*
  * Defines a boss enemy whose skill attack follows a tick timeline: setSkill plays attack2,
  * disables the collider and zeroes timeSkill, and updateSkill counts the ticks. During ticks 20 to
- * 49, setSkillHe spawns effects chosen by the element in type_He. At 30 the animation freezes, and
- * at 60 it resumes while MapScr applies the damage to the avatar. Once attack2 stops, the boss
+ * 49, setSkillHe spawns effects chosen by the element in type_He above both head anchors. At 30 the
+ * animation freezes, and at 60 it resumes while MapScr applies the damage to the avatar. Once
+ * attack2 stops, the boss
  * stands, re-enables its collider and reports to MapScr.doneFireSkillBoss. Normal attacks count
  * timeEndAnimAttackNormal down and walk back to posOld when the attack animation ends.
  */
@@ -94,9 +95,11 @@
 
 	private void setSkillHe()
 	{
-		// Both anchors are looked up on every call; the second one is used only by the LUA branch.
+		// Both head anchors are looked up on every call, and every element spawns its opening
+		// effects above each of them.
 		Transform tranPonytail1 = this.transform.Find("root1/Pelvis/Spine1/Spine2/Neck/Head1/Ponytail2 1/pos");
 		Transform tranPonytail2 = this.transform.Find("root1/Pelvis/Spine1/Spine2/Neck/Head/Ponytail2/pos");
+		Transform[] tranPonytails = new Transform[] { tranPonytail1, tranPonytail2 };
 		switch (this.type_He)
 		{
 		case LUA:
@@ -122,22 +125,25 @@
 			break;
 		case BANG:
 			// BANG disables the collider again, though setSkill already did, and adds sparks
-			// turned -90 degrees on z plus a storm effect. On ticks 25, 29, 39 and 49 it drops a
-			// static charge at the avatar's mid-height.
+			// turned -90 degrees on z plus a storm effect above each head anchor. On ticks 25,
+			// 29, 39 and 49 it drops a static charge at the avatar's mid-height.
 			if (this.timeSkill == 20)
 			{
 				this.boxCollider.enabled = false;
-				GameObject objSparks = GResource.Instantiate(Main.loadObj("boss/boss/3/skill/2/StarfallSparks"), tranPonytail1.position + new Vector3(0f, 0.1f, 0f));
-				objSparks.transform.eulerAngles = new Vector3(0f, 0f, -90f);
-				MySkill mySkill = new MySkill(objSparks, MySkill.SKILL_BOSS_3, 0);
-				mySkill.step = MySkill.STEP_1;
-				mySkill.isLoop = true;
-				mySkill.timeRemove = 100;
-				MapScr.gI().listSkillEffect.Add(mySkill);
-				GameObject objStorm = UnityEngine.Object.Instantiate(Resources.Load("boss/boss/3/skill/2/IcefallStorm")) as GameObject;
-				objStorm.transform.position = tranPonytail1.position + new Vector3(0f, 0.1f, 0f);
-				MyEffect item = new MyEffect(objStorm, 150);
-				MapScr.listEffect.Add(item);
+				foreach (Transform tranPonytail in tranPonytails)
+				{
+					GameObject objSparks = GResource.Instantiate(Main.loadObj("boss/boss/3/skill/2/StarfallSparks"), tranPonytail.position + new Vector3(0f, 0.1f, 0f));
+					objSparks.transform.eulerAngles = new Vector3(0f, 0f, -90f);
+					MySkill mySkill = new MySkill(objSparks, MySkill.SKILL_BOSS_3, 0);
+					mySkill.step = MySkill.STEP_1;
+					mySkill.isLoop = true;
+					mySkill.timeRemove = 100;
+					MapScr.gI().listSkillEffect.Add(mySkill);
+					GameObject objStorm = UnityEngine.Object.Instantiate(Resources.Load("boss/boss/3/skill/2/IcefallStorm")) as GameObject;
+					objStorm.transform.position = tranPonytail.position + new Vector3(0f, 0.1f, 0f);
+					MyEffect item = new MyEffect(objStorm, 150);
+					MapScr.listEffect.Add(item);
+				}
 				MySound.playSound(12, 1f);
 			}
 			else if (this.timeSkill == 25 || this.timeSkill == 29 || this.timeSkill == 39 || this.timeSkill == 49)
@@ -151,19 +157,22 @@
 		case SET:
 			if (this.timeSkill == 20)
 			{
-				// SET: a photon shot whose EffectSettings target is the avatar, aimed at the top
-				// of the avatar's collider and kept with timeRemove 400.
-				GameObject objPhoton = Main.loadmap("boss/boss/2/skill/1/PhotonShotMobile");
-				EffectSettings effect = objPhoton.GetComponent<EffectSettings>();
-				effect.Target = MapScr.gI().avatar.gameObject;
-				objPhoton.transform.position = tranPonytail1.position + new Vector3(0f, 0.1f, 0f);
-				objPhoton.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-				MySkill mySkill = new MySkill(objPhoton, MySkill.SKILL_BOSS_2, 0);
-				mySkill.step = MySkill.STEP_1;
-				mySkill.isLoop = true;
-				mySkill.timeRemove = 400;
-				mySkill.posTo = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y, 0f);
-				MapScr.gI().listSkillEffect.Add(mySkill);
+				// SET: one photon shot per head anchor, each with its EffectSettings target set to
+				// the avatar, aimed at the top of the avatar's collider and kept with timeRemove 400.
+				foreach (Transform tranPonytail in tranPonytails)
+				{
+					GameObject objPhoton = Main.loadmap("boss/boss/2/skill/1/PhotonShotMobile");
+					EffectSettings effect = objPhoton.GetComponent<EffectSettings>();
+					effect.Target = MapScr.gI().avatar.gameObject;
+					objPhoton.transform.position = tranPonytail.position + new Vector3(0f, 0.1f, 0f);
+					objPhoton.transform.eulerAngles = new Vector3(0f, -90f, 0f);
+					MySkill mySkill = new MySkill(objPhoton, MySkill.SKILL_BOSS_2, 0);
+					mySkill.step = MySkill.STEP_1;
+					mySkill.isLoop = true;
+					mySkill.timeRemove = 400;
+					mySkill.posTo = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y, 0f);
+					MapScr.gI().listSkillEffect.Add(mySkill);
+				}
 				MySound.playSound(12, 1f);
 			}
 			break;
